Every Madi port gets default domain names that count from 1, so the first input of a second port is called "1", just like the first input of the first port. Code that names a port has no way to continue the numbering from another port.

Let the caller of `NameDomains` choose the number at which the default names start, separately for inputs and outputs. Start numbers below 1 should be rejected. The function IDs must keep counting from 1 per port. Existing calls must give the same names as today, and a null port stays ignored.

`NameDomains` passes the numbered input domains and the numbered output domains of a port to `NameNumberedDomains`. There, each domain is paired with its index plus one, and that single number serves two purposes. It goes into the function ID through `createFunctionId`, and it also becomes the default name text, written with the invariant culture. Nothing in the signature lets a caller influence the second use.

The need comes from that coupling. Suppose two ports have 64 input domains each. The third input of either port gets an ID starting with "Input Name 3" and the default text "3". The IDs also carry the assigner and its two arguments, which probably tell the ports apart, but the default text carries nothing of the kind. An operator who thinks of the second port as channels 65 to 128 has to rename every domain by hand.

The number in the ID and the number in the text therefore have to be separated. The ID should stay position-based: `FunctionId` probably identifies the name function to clients and in stored settings, so shifting it would risk detaching names that somebody has already entered. The text is only a starting value, which makes it the right thing to vary. This rules out the shortest solution, which would be to change the `domainIndex + 1` in the `Select` call, because that number reaches both the ID and the text.

I add an overload of `NameDomains` that takes `firstInputNumber` and `firstOutputNumber`, and the existing one-argument method calls it with 1 and 1. I prefer an overload to optional parameters because the one-argument signature stays exactly as it is, including for anyone who uses it as a method group. Two separate numbers are needed because a port does not have to have as many inputs as outputs, so the next port may have to continue at different points in each direction.

Inside the loop the text becomes `firstDefaultNumber + (numberedDomain.number - 1)`. With a first number of 1, the third domain still gets 1 + 2, so its text is "3" as before. With a first input number of 65, the third input gets the text "67" while its ID still starts with "Input Name 3". If the first output number of the same call is 33, the first output gets the text "33" and its ID starts with "Output Name 1".

A start number of 0 or less would produce names such as "0" or "-4", which make no sense for channels counted from 1. I reject these values with an `ArgumentOutOfRangeException` that names the offending parameter. The check runs before the null check on the port, so a wrong number is reported even when the port is null. The one-argument method always passes 1, so it can never trigger the exception, and a null port passed to it still returns without doing anything. I set no upper limit: a start close to `int.MaxValue` could overflow, but no realistic channel count comes near it.

One point needs care on the calling side. `NameNumberedDomains` creates a new `DomainNameFunction` for each domain every time it runs, so naming the same port through both overloads would probably attach two name functions to each domain. The header says that the exported `MadiPortDomainNamer` forwards each port to `NameDomains`, so whoever uses the new overload still has to check that the port is not also named by that route. I state the rule in the documentation of the overload instead of trying to detect a second naming, because what a domain does with a second name function is decided elsewhere.

Two comments need to change with the code. The header says that domains are numbered from 1, which remains true for the IDs but no longer tells the whole story for the default texts. The comment above the `DomainNameFunction` constructor says that the text is the number itself, which becomes wrong as soon as another start is given. The comment on the pairing of domain and position stays correct, since that pairing does not change.

A test should pin down that the one-argument call gives the texts "1", "2", "3" with matching IDs. It should also show that starts of 65 and 33 shift only the texts, each in its own direction, while the IDs still count from 1. Further cases are a start of 0 for either direction, which must throw with the right parameter name, and a null port with valid starts, which must return quietly.

@@ -1,6 +1,8 @@
 /*
  * Creates a domain name function for every numbered input and output domain of a main DSP core
- * primary Madi port, numbering domains from 1 in enumeration order. The nested MadiPortDomainNamer
+ * primary Madi port, numbering domains from 1 in enumeration order. The default name texts can
+ * start at a higher number, so that they continue the numbering of another port; the function IDs
+ * always count from 1. The nested MadiPortDomainNamer
  * is exported through MEF as an IControlsMadiPorts handler and forwards each port to NameDomains.
  * NameDomains reads the port's assigner arguments and builds the function IDs that
  * NameNumberedDomains attaches.
@@ -29,6 +31,27 @@
         /// </summary>
         public static void NameDomains(MainDspCorePrimaryMadiPortDriver portDriver)
         {
+            NameDomains(portDriver, 1, 1);
+        }
+
+        /// <summary>
+        /// Names the domains of a port and starts the default name texts at the given numbers, for
+        /// example at 65 to continue after a port with 64 domains. The function IDs do not depend on
+        /// these numbers and always count from 1. A null port is ignored. Name each port only once,
+        /// because every call creates new name functions.
+        /// </summary>
+        /// <param name="portDriver">The port whose domains are named.</param>
+        /// <param name="firstInputNumber">The default name of the first input domain, at least 1.</param>
+        /// <param name="firstOutputNumber">The default name of the first output domain, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A first number is less than 1.</exception>
+        public static void NameDomains(
+            MainDspCorePrimaryMadiPortDriver portDriver,
+            int firstInputNumber,
+            int firstOutputNumber)
+        {
+            CheckFirstNumber(firstInputNumber, "firstInputNumber");
+            CheckFirstNumber(firstOutputNumber, "firstOutputNumber");
+
             if (portDriver == null)
             {
                 return;
@@ -38,19 +61,29 @@
             var firstAssignerArgument = default(int);
             var secondAssignerArgument = default(int);
             portDriver.GetAssignerFunctionArguments(out assigner, out firstAssignerArgument, out secondAssignerArgument);
-            NameNumberedDomains(portDriver.MadiPortNetDomains.NumberedInputDomains, (number) => new FunctionId("Input Name " + number, assigner, firstAssignerArgument, secondAssignerArgument));
-            NameNumberedDomains(portDriver.MadiPortNetDomains.NumberedOutputDomains, (number) => new FunctionId("Output Name " + number, assigner, firstAssignerArgument, secondAssignerArgument));
+            NameNumberedDomains(portDriver.MadiPortNetDomains.NumberedInputDomains, firstInputNumber, (number) => new FunctionId("Input Name " + number, assigner, firstAssignerArgument, secondAssignerArgument));
+            NameNumberedDomains(portDriver.MadiPortNetDomains.NumberedOutputDomains, firstOutputNumber, (number) => new FunctionId("Output Name " + number, assigner, firstAssignerArgument, secondAssignerArgument));
         }
 
-        private static void NameNumberedDomains(IEnumerable<Domain> domains, Func<int, FunctionId> createFunctionId)
+        private static void CheckFirstNumber(int firstNumber, string parameterName)
+        {
+            if (firstNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, firstNumber, "The first number must be at least 1.");
+            }
+        }
+
+        private static void NameNumberedDomains(IEnumerable<Domain> domains, int firstDefaultNumber, Func<int, FunctionId> createFunctionId)
         {
             // Each domain is paired with its position plus one, so the first domain is number 1.
             foreach (TeltanexSiteConditionSet<Domain, int> numberedDomain in domains.Select((domain, domainIndex) => new TeltanexSiteConditionSet<Domain, int>(domain, domainIndex + 1)))
             {
                 FunctionId functionId = createFunctionId(numberedDomain.number);
-                // The default name text is the number written with the invariant culture, for
-                // example "3".
-                DomainNameFunction domainNameFunction = new DomainNameFunction(functionId, numberedDomain.number.ToString(CultureInfo.InvariantCulture));
+                // The default name text counts from firstDefaultNumber and is written with the
+                // invariant culture. The third domain gets "3" when counting from 1 and "67" when
+                // counting from 65.
+                int defaultNumber = firstDefaultNumber + (numberedDomain.number - 1);
+                DomainNameFunction domainNameFunction = new DomainNameFunction(functionId, defaultNumber.ToString(CultureInfo.InvariantCulture));
                 domainNameFunction.Domain = numberedDomain.domain;
                 // Names under the two assigners listed in IsUserChangable are marked as not
                 // user-configurable; names under every other assigner are configurable.
